When several KVM statuses arrive close together, the reposition window can end up showing an older arrangement than the latest one. Each redraw does background work first, and whichever finishes last wins, so a tile can sit in its former position until another status comes in. The window should never step back to an older arrangement once a newer one is drawn, and redraws still under way when the page unloads should be dropped. The redraw code also spells out the look of a tile twice; untangle it, keeping sizes, colours and the gear as they are.

The page redraws its tiles from the KVM statuses it receives. For each status the handler queues a call on the dispatcher, that call starts a new background task which, as the header comment says, reads the primary source, and the task then queues the real drawing back on the dispatcher. So one status takes three steps before anything on screen changes, and the middle step runs on a thread pool thread with no relation to the tasks started before or after it.

That middle step is the cause of the problem. The dispatcher keeps calls of the same priority in order, so the tasks are started in the order of the statuses, but nothing makes them finish in that order. If the read for one status takes a little longer than the read for the next, the drawing for the older status is queued behind the newer one. Drawing begins by hiding every tile and then shows those for its own client list, so the older list replaces the newer one completely.

A concrete case: a client moves from position 0 to position 1, and two statuses are raised, the first with position 0 and the second with position 1. If the second task finishes first, tile 1 is shown, and then the first task's drawing hides it and shows tile 0. The window now shows the position the client has just left, and it stays that way until some other status happens to arrive. On a page whose whole purpose is to show where each display sits, that is the worst thing to get wrong.

The cure I want is to give every layout a number and to let the drawing step compare numbers. `_requestedLayout` counts the layouts asked for, and `_settledLayout` holds the number of the newest one that has been drawn. When a drawing step reaches the dispatcher with a number below `_settledLayout`, it returns before it hides or styles anything. Otherwise it records its own number and goes on as it does now.

With the example above, say the two statuses get the numbers 7 and 8. Layout 8 arrives first, sets `_settledLayout` to 8 and shows tile 1. Layout 7 arrives next, 7 is less than 8, and it is dropped, so tile 1 stays. When the tasks finish in the normal order, 7 is drawn and then 8 is drawn, exactly as today. Only the reversed order gives a different result.

I compare against the newest layout drawn and not the newest one requested. Dropping everything but the latest request looks tidier, but it makes each layout depend on a later one succeeding. If the background read for layout 8 throws, no drawing is queued for it, and with the stricter rule layout 7 would have been thrown away for nothing. Under the rule I choose, 7 is still drawn, because nothing newer has reached the screen. A slow read for 8 does not hold 7 back either.

Two other ways suggest themselves. I could chain the tasks so that each starts after the previous one, which gives order for free, but then one slow read delays every later redraw. I could also read the primary source directly on the UI thread and have no race at all. The dated comment above the task calls it a workaround for a reposition failure, so the background step was put there on purpose, and a read that stalls the window is probably what it avoids. I leave that step alone.

Where the number is taken matters. If `SetFullWindowLayout` were the only place to take it, a status would be numbered when its queued call runs, not when it is raised. So `SKvm_StatusUpdated` takes the number at once, on whatever thread raises the event, and passes it along to `StartLayout`. The public `SetFullWindowLayout` keeps its signature and takes a number for itself on entry, so a direct call is treated as the newest request at that moment. Because both can happen on any thread, the counter goes through `Interlocked.Increment`. `_settledLayout` needs no such care, since it is only touched by the drawing step and by the unload handler, both on the UI thread.

The numbering also closes a gap on unload. Detaching the handler stops new statuses, but a call already queued or a task already running still draws on the page afterwards. `Page_Unloaded` can now take a fresh number and store it as the settled one. If the last status had number 8, unloading takes 9, and layout 8 is dropped when it turns up. If the page is loaded again, the next status gets 10 and is drawn normally, so no separate flag has to be reset.

One small window remains there. If the event is being raised on another thread at the very moment the handler is detached, that last call can still take a number after the unload one and draw on the page. That is the behaviour of today for a single late status, it does no damage to the tiles, and closing it would need a lock around the event, which I don't think is worth it.

There is also a subtle point about the primary source itself. A dropped layout may have read it slightly later than the newer layout did, so in theory the discarded value could be the fresher one. A change of primary source probably raises a status of its own, which would then put the highlight right, but that has to be checked against the control that raises the event. I accept it, because wrong positions from an old client list are the more visible fault.

While I am in the redraw path I want the look of a tile out of it. The two branches set the same five properties with different values and index `_Repositionitems` again each time although `item` is already at hand. `StyleTile` takes the tile and a flag and holds both sets of values side by side. For a client whose `MonitorSource` equals `MainSource` the result is 288 by 162 with the `#078FFF` background and white text; for any other it is 160 by 90 on white, with a black ID and a `#666666` title. These are the values of the present branches, and the two debug messages keep their texts.

The gear follows the same idea: one assignment chosen by `client.IsLocal` in place of two branches. The order within a client stays as it is, with the name set first, then the style, then the tile made visible, then the gear, all still inside the try block. That order matters a little, because if styling throws, the tile remains hidden and is not shown half dressed, and the next client is still handled.

A test should pin down the ordering more than the styling. With a primary source read that can be held back, it should request two layouts, release the second first and then the first, and find the second arrangement on screen; released in order, the same pair should end the same way. A held layout whose page unloads before release should leave the tiles untouched, and a layout requested after a reload should be drawn. A last case should let the newer read fail and check that the older layout still appears.

@@ -1,10 +1,11 @@
 /*
  * Shows the network KVM clients as up to four tiles, one per display position, and lets the user
  * close the window or send an identify request. While the page is loaded, it listens to the
- * SKvmControl singleton's StatusUpdated event, and each status is redrawn on the UI thread by
- * SetFullWindowLayout. That method reads the primary source on a background task, then restyles
- * the tiles on the dispatcher. Unloading detaches the handler, so Loaded and Unloaded must stay
- * paired.
+ * SKvmControl singleton's StatusUpdated event, and each status is redrawn on the UI thread. A
+ * redraw reads the primary source on a background task, then restyles the tiles on the
+ * dispatcher. The tasks can finish in any order, so every redraw carries a number taken when it
+ * was requested, and one that arrives behind a newer redraw is dropped. Unloading detaches the
+ * handler and retires the redraws still on their way, so Loaded and Unloaded must stay paired.
  */
 using DorreTia;
 using BRANOVIO._0_UX.ViewPage.NetworkKVM;
@@ -23,6 +24,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 using System.Runtime.InteropServices.JavaScript;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,18 @@
     BrushConverter bc = new BrushConverter();
     SKvmControl _skvmControl;
 
+    /// <summary>
+    /// Number of the latest layout asked for. Layouts can be asked for on any thread, so it is
+    /// only changed through NextLayoutNumber.
+    /// </summary>
+    long _requestedLayout;
+
+    /// <summary>
+    /// Number of the newest layout that was drawn, or the number taken when the page unloaded.
+    /// Layouts with a lower number are out of date. Only touched on the UI thread.
+    /// </summary>
+    long _settledLayout;
+
     public RepositionScreen()
     {
         InitializeComponent();
@@ -78,18 +92,40 @@
         // Without this, the singleton would keep a reference to the page and go on redrawing it
         // after it is gone.
         _skvmControl.StatusUpdated -= SKvm_StatusUpdated;
+
+        // Layouts requested so far all have a lower number than this one, so those still on their
+        // way are dropped. A status raised after the page is loaded again gets a higher number.
+        _settledLayout = NextLayoutNumber();
     }
 
     private void SKvm_StatusUpdated(object sender, SKvmStatusForUi status)
     {
+        // Numbered here and not in the queued call, so the numbers follow the order in which the
+        // statuses were raised.
+        long layoutNumber = NextLayoutNumber();
+
         // The tiles can only be touched on the dispatcher thread, so the redraw is queued there.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
-            SetFullWindowLayout(status.Clients);
+            StartLayout(status.Clients, layoutNumber);
         }), DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// Draws the given clients as tiles. The call returns before the tiles change, and the layout
+    /// is dropped if a newer one has been drawn by the time it is ready.
+    /// </summary>
     public void SetFullWindowLayout(List<SKvmStatusForUi.Client> clients)
+    {
+        StartLayout(clients, NextLayoutNumber());
+    }
+
+    private long NextLayoutNumber()
+    {
+        return Interlocked.Increment(ref _requestedLayout);
+    }
+
+    private void StartLayout(List<SKvmStatusForUi.Client> clients, long layoutNumber)
     {
         //2024/4/10 Add Work around for reposition falied.
         new Task(() =>
@@ -100,6 +136,14 @@
 
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A layout that comes up behind a newer one is dropped whole, before it hides or
+                // restyles anything. The comparison is with the newest layout drawn, not the newest
+                // requested, so a layout is never given up for one that may fail to arrive.
+                if (layoutNumber < _settledLayout)
+                    return;
+
+                _settledLayout = layoutNumber;
+
                 // Every tile is hidden first, so positions that no client reports in this update
                 // stay hidden.
                 foreach (var item in _Repositionitems)
@@ -121,38 +165,16 @@
                         var item = _Repositionitems[item_idx];
                         item.SetClientNameID(client);
 
-                        // The primary source's tile is 288x162 and the others are 160x90; both are
-                        // 16:9, and the main tile is 1.8 times larger in each direction.
-                        if (MainSource == client.MonitorSource)
-                        {
-                            _Repositionitems[item_idx].Width = 288;
-                            _Repositionitems[item_idx].Height = 162;
-                            _Repositionitems[item_idx].Background = (Brush)bc.ConvertFrom("#078FFF");
-                            _Repositionitems[item_idx].ItemID.Foreground = Brushes.White;
-                            _Repositionitems[item_idx].TitleTextBlock.Foreground = Brushes.White;
-                            Logger.LogLine(LogLevel.Debug, "[Reposition Client] MainSource = " + MainSource);
-                        }
-                        else
-                        {
-                            _Repositionitems[item_idx].Width = 160;
-                            _Repositionitems[item_idx].Height = 90;
-                            _Repositionitems[item_idx].Background = Brushes.White;
-                            _Repositionitems[item_idx].ItemID.Foreground = Brushes.Black;
-                            _Repositionitems[item_idx].TitleTextBlock.Foreground = (Brush)bc.ConvertFrom("#666666");		//#666666
-                            Logger.LogLine(LogLevel.Debug, "[Reposition Client] Not MainSource");
-                        }
+                        bool isMainSource = MainSource == client.MonitorSource;
+                        StyleTile(item, isMainSource);
+                        Logger.LogLine(LogLevel.Debug, isMainSource
+                            ? "[Reposition Client] MainSource = " + MainSource
+                            : "[Reposition Client] Not MainSource");
 
                         item.Visibility = Visibility.Visible;
 
                         // Show gear only for the local device
-                        if (client.IsLocal)
-                        {
-                            _Repositionitems[item_idx].imgSettingGearBottom.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            _Repositionitems[item_idx].imgSettingGearBottom.Visibility = Visibility.Hidden;
-                        }
+                        item.imgSettingGearBottom.Visibility = client.IsLocal ? Visibility.Visible : Visibility.Hidden;
                     }
                     catch (Exception ex)
                     {
@@ -163,6 +185,19 @@
         }).Start();
     }
 
+    /// <summary>
+    /// Sets the size and colours of a tile. The primary source's tile is 288x162 and the others are
+    /// 160x90; both are 16:9, and the main tile is 1.8 times larger in each direction.
+    /// </summary>
+    private void StyleTile(RepositionScreenItem item, bool isMainSource)
+    {
+        item.Width = isMainSource ? 288 : 160;
+        item.Height = isMainSource ? 162 : 90;
+        item.Background = isMainSource ? (Brush)bc.ConvertFrom("#078FFF") : Brushes.White;
+        item.ItemID.Foreground = isMainSource ? Brushes.White : Brushes.Black;
+        item.TitleTextBlock.Foreground = isMainSource ? Brushes.White : (Brush)bc.ConvertFrom("#666666");
+    }
+
     private void btn_RepositionScreen_Close_Click(object sender, RoutedEventArgs e)
     {
         Window win = Window.GetWindow(this);
